A click on the collect button of the award popup is passed on every time, so a double click, or a click while the popup is still closing, announces the same award twice and a listener can claim it twice. Each time the popup is shown through the view, its award should be collectable once, and later clicks should be ignored until the next show. If a claim does not go through, callers need a way to let the player collect again without replaying the show; a handler that throws should leave the award collectable. Popups never shown through the view keep passing on every click.

The view joins two halves of one small flow. popup_show sends "show" to the popup's state machine, and the collect button's Clicked event is wired to OncollectBtnClicked, whose own comment says it raises collectBtnClicked when there are subscribers. Nothing connects the two halves: the button handler has no idea whether an award is on screen, or whether the one on screen has already been taken.

The consequence shows with a plain sequence. A caller runs popup_show once and the player double-clicks collect. Under the present wiring the button calls OncollectBtnClicked twice, so a subscriber to collectBtnClicked hears two collects for one award. If that subscriber sends a claim, it probably sends two. Whether something further along drops the second claim has to be checked, but this class is the place that knows both when the popup is shown and when the button is clicked, so the rule of one collect per showing belongs here.

I want a small state with three values rather than a boolean. NotShown means popup_show has not taken effect yet, Waiting means an award is up and can be collected, and Collected means it has been taken. A boolean would cover the last two, but it would force a decision about clicks that arrive on a popup this view never showed itself.

That first state is about compatibility. _popup is a protected field, so a derived class can send "show" to the state machine without going through popup_show. FbRewardView derives from this class, and I would still check how it opens the popup. With NotShown, a view that never uses popup_show passes on every click as it does today, first, second and tenth alike. The restriction only begins once popup_show has taken effect.

A mixture of both routes is the one combination to look out for. If a derived class calls popup_show, the award is collected, and the class then shows the popup again by sending its own event, the state is still Collected and the click is ignored. Such a class should use popup_show for each showing, or rearm the button. I accept that, because guessing from outside whether the state machine has been restarted would be far less reliable.

The guard could sit at the top of OncollectBtnClicked, which looks like the shortest route. That method is virtual, though, and its comment already talks about overrides that skip the base call. An override that does its own work first, or never calls base, would still run for every repeated click. So the button is wired to a private method, HandleCollectClick, which decides whether the click counts and only then calls the virtual method. Overrides then get the same protection as subscribers, and their signature does not change.

Changing the handler means changing both ends of the subscription. Dispose currently detaches OncollectBtnClicked; if only the attaching side moved to HandleCollectClick, the detach would silently match nothing and the button would keep a reference to the disposed view. Both sides therefore have to name HandleCollectClick. The null check around the detach stays as it is, since a failed lookup can still leave _collectBtn unset.

Where the state returns to Waiting matters as much as where it leaves it. popup_show does not send the event directly; it hands a lambda to ContextMarshaller.MarshalAsync with Game, so the send may happen later than the call. If I set Waiting in the body of popup_show, a stray click on the old popup, arriving between the call and the lambda, would be taken as collecting the new award. Setting it inside the lambda, just before SendEvent, keeps that click attached to the showing it belongs to, where it is ignored.

It also keeps the field out of trouble with threads. The marshalling suggests popup_show may be called from elsewhere, such as a network callback. With the change of state inside the lambda, the field is touched only there and in the click handler, which probably runs in the same context, so I see no need for a lock. How the button dispatches its clicks is the assumption to verify here.

Within HandleCollectClick the state becomes Collected before OncollectBtnClicked is called, not after. If a handler pumps input or somehow triggers the button again, the nested click already finds Collected and stops. It also means that a handler which calls popup_show for a following award is safe even if the marshaller runs its lambda immediately: the state goes to Waiting and nothing overwrites it once the handler returns.

A handler that throws needs its own treatment. Today a second click after an exception simply raises the event again. With the state left at Collected, the player would be stuck looking at an award that nobody processed. So the call sits in a try block whose catch puts the state back to Waiting and rethrows with a bare throw, which keeps the exception visible to whoever sees it now. With several subscribers this means that an earlier one may hear the award again on the next click, which is no worse than the present behaviour.

Most failed claims will not throw, though; they probably come back later as an answer from a server. For those I add collectBtn_rearm, a public method named in the style of popup_show. It marshals in the same way and moves Collected back to Waiting, doing nothing in the other two states, so calling it early cannot switch the restriction on for a view that has never been shown. Calling popup_show again would also make the award collectable, but it would send "show" once more, which probably restarts the popup's animation. Any existing listener that counts on a second click as its retry has to call this method now, and that is the visible cost of the change.

One case stays with the caller. If a claim for a first award fails very late, after a second award has been shown and collected, rearming applies to the second one, because the view keeps a single state and no identity for each award. Giving every showing a token would solve it, but callers would have to carry that token around, and I find that too heavy for a popup that shows one award at a time.

Tests should pin down the sequences. After popup_show has taken effect, two clicks give one collectBtnClicked where there are two now, and a second popup_show followed by a click brings the total to two. Two clicks with no popup_show at all still give two. A click, then collectBtn_rearm, then two clicks give two in all. A subscriber that throws on its first call is called again on the next click, and the exception reaches the code that raised the click. An override of OncollectBtnClicked that skips the base call should run once for a double click, and after Dispose a click should reach nobody.

@@ -3,6 +3,8 @@
  * LoyaltyPointsText and result under it, and any missing node throws ViewVerificationException.
  * popup_show sends a "show" event to the popup's state machine through ContextMarshaller.
  * Collect-button clicks are re-raised as collectBtnClicked until Dispose removes the handler.
+ * Once popup_show has taken effect, each showing passes on one click and ignores the rest;
+ * collectBtn_rearm allows another one when a claim did not go through.
  */
 #region
 
@@ -19,6 +21,25 @@
 {
     public class FbConnectAwardViewBase : Node
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where the award stands between popup_show and the collect click.
+        /// </summary>
+        private enum CollectState
+        {
+            /// <summary>popup_show has not taken effect yet; every click is passed on.</summary>
+            NotShown,
+
+            /// <summary>The popup was shown and its award can be collected.</summary>
+            Waiting,
+
+            /// <summary>The award has been collected; further clicks are ignored.</summary>
+            Collected
+        }
+
+        #endregion
+
         #region Private/Internal/Protected fields
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<FbConnectAwardViewBase>();
@@ -31,6 +52,9 @@
         protected BitmapTextNode _loyaltyPointsText;
         protected BitmapTextNode _result;
 
+        // Changed only in the lambdas marshalled with Game and in the click handler.
+        private CollectState _collectState = CollectState.NotShown;
+
         #endregion
 
         #region Constructors
@@ -106,21 +130,34 @@
             }
 
 
-            this._collectBtn.Clicked += OncollectBtnClicked;
-        }
-
+            this._collectBtn.Clicked += HandleCollectClick;
+        }
+
+        /// <summary>
+        /// Sends "show" to the popup and makes its award collectable once.
+        /// </summary>
         public void popup_show()
         {
             Log.Info("Sending event popup show");
-            // SendEvent runs inside the lambda given to ContextMarshaller.MarshalAsync with Game.
-            ContextMarshaller.MarshalAsync(Game, () => { this._popup.StateMachine.SendEvent((new ParamEvent<string>("show"))); });
-        }
-
+            // Both steps run inside the lambda given to ContextMarshaller.MarshalAsync with Game, so
+            // a click that arrives before it still counts for the previous showing.
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                this._collectState = CollectState.Waiting;
+                this._popup.StateMachine.SendEvent((new ParamEvent<string>("show")));
+            });
+        }
+
+        /// <summary>
+        /// Raised by a click on the collect button, once for each popup_show unless
+        /// collectBtn_rearm is called or a handler throws.
+        /// </summary>
         public event Action collectBtnClicked;
 
         /// <summary>
         /// Raises collectBtnClicked only when it has subscribers. Overrides that skip the base call
-        /// suppress it.
+        /// suppress it. The button reaches this through HandleCollectClick, which drops repeated
+        /// clicks.
         /// </summary>
         protected virtual void OncollectBtnClicked()
         {
@@ -128,6 +165,49 @@
             if (collectBtnClicked != null)
             {
                 collectBtnClicked();
+            }
+        }
+
+        /// <summary>
+        /// Makes a collected award collectable again without sending "show", for a claim that did
+        /// not go through. Does nothing when no award has been collected.
+        /// </summary>
+        public void collectBtn_rearm()
+        {
+            Log.Info("Rearming collectBtn");
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                if (this._collectState == CollectState.Collected)
+                {
+                    this._collectState = CollectState.Waiting;
+                }
+            });
+        }
+
+        private void HandleCollectClick()
+        {
+            if (_collectState == CollectState.Collected)
+            {
+                Log.Info("collectBtn click ignored, award already collected");
+                return;
+            }
+
+            if (_collectState == CollectState.NotShown)
+            {
+                OncollectBtnClicked();
+                return;
+            }
+
+            // Set before the call, so a click raised from inside a handler is ignored too.
+            _collectState = CollectState.Collected;
+            try
+            {
+                OncollectBtnClicked();
+            }
+            catch
+            {
+                _collectState = CollectState.Waiting;
+                throw;
             }
         }
 
@@ -137,7 +217,7 @@
             // The field is null when lookup stopped before reaching it.
             if (_collectBtn != null)
             {
-                this._collectBtn.Clicked -= OncollectBtnClicked;
+                this._collectBtn.Clicked -= HandleCollectClick;
             }
             base.Dispose(disposing);
         }
